The dial scale quietly discards or bends settings it does not like. A MinValue not below MaxValue, or a MaxValue not above MinValue, leaves the old value in place. A negative major tick count becomes 0, and a label precision outside 0 to 5 is clamped. Start or stop positions that are not defined Position values still produce angles. A precision too low for the spacing yields several ticks with the same label. None of this is reported anywhere. I want these cases to show up in the standard .NET trace output, off by default and switchable from the application config. Recomputed angles and labels should be available at a more detailed level. The scale's behaviour must not change.

The scale is a bag of settings with small, silent rules attached. MinValue and MaxValue each keep the incoming value only when it leaves the pair ordered. Otherwise the old value stays and UpdateLabels runs anyway. MajorTickCount stores Math.Max(0, value) + 2. LabelPrecision stores Math.Max(0, Math.Min(value, 5)). UpdateAngles turns the two positions into degrees with 15 * (position + 1) - 90, and adds 360 when the sweep comes out zero or negative. UpdateLabels rebuilds the default labels only when the format is Default and MaxValue is above MinValue. Every one of these branches is invisible from outside. A designer or config value that gets dropped just leaves the meter showing something other than what was asked for.

The most common confusion is probably the ordered-pair rule. Setting MinValue to 20 on a fresh scale keeps m_minValue at 0, because 20 is not below the default MaxValue of 10. Someone who sets the properties in the order Min then Max gets a 0 to 30 scale instead of 20 to 30, and nothing says why. With a warning, the trace line reads: MinValue 20 ignored: it must stay below MaxValue 10, MinValue stays 0. That points straight at the ordering.

The label text is the other place where the scale can mislead. UpdateLabels formats each value with "{0:f" + precision + "}". When the gap between major ticks is finer than the precision can show, neighbouring ticks carry the same text. Take MinValue 0, MaxValue 1 and MajorTickCount 3, which stores five ticks, at precision 0. The gap is 0.25, the values are 0, 0.25, 0.5, 0.75 and 1, and at least "0" repeats at the second tick and "1" at the last. Today the dial simply draws that. I want the rebuild to count the labels that repeat the text before them. When there are any, it should warn with the count, the precision and the gap. It will build the text once per tick and hand that same string to TickLabel, so the labels come out exactly as before.

For the mechanism I stay with System.Diagnostics. Trace output with a TraceSwitch is what the framework offers without a new dependency. The switch is configurable from the app config under a name, and it is Off when nothing configures it. So the default behaviour and output of an HMI application stay exactly as they are. I name the switch and the trace category "CircularScale" through one constant. A verbose listener can then filter on the category too. The switch is a private static readonly field next to the other data members. Its level applies to every scale in the process, which is what a configuration switch usually means.

I considered writing Trace.WriteLineIf at every site, but it formats the message even when the switch is off. UpdateLabels runs on every value, tick count and precision setter call, UpdateAngles on every position setter call, and the derived scale calls UpdateLabels itself. So I add two small private static helpers, WriteWarning and WriteVerbose. Each checks the switch level first and only then calls string.Format and Trace.WriteLine with the category. They sit right after UpdateAngles and stay private. The derived scale and the meter see no new surface, and nothing they call changes signature.

The split between the two levels follows what a maintainer needs. Warning covers input that the scale did not take as given: a rejected MinValue or MaxValue, a negative MajorTickCount, a LabelPrecision outside 0 to 5, undefined positions, repeated label texts, and a rebuild skipped because MaxValue is not above MinValue. Verbose covers the normal recomputation: the angles and sweep after a position change, the rebuilt label range, and a skip because the label format is custom. The custom-format skip is deliberate, so it stays at Verbose. The MaxValue-not-above-MinValue skip cannot arise through the public setters, since both guard it. It could only arise if a derived class writes the protected fields directly, so a warning fits.

For LabelPrecision I compute the clamped value once into a local. I compare it with the input and store that same local. A value of 7 stores 5 and warns "LabelPrecision 7 is outside 0 to 5 and is clamped to 5." A value of 3 stores 3 and stays quiet. The stored value matches the old expression in both cases. MajorTickCount warns only when value is below 0, and it leaves the Math.Max line untouched.

For the positions, StartPosition and StopPosition cast any integer into the enum, so an undefined Position still produces angles. I check with Enum.IsDefined(typeof(Position), (Position) m_startPosition), and the same for the stop. Passing the boxed enum rather than the raw int keeps IsDefined from throwing if the underlying type of Position is probably something other than int. When either position is undefined, the warning gives both raw numbers and the resulting min, max and sweep. When both are defined and equal, the verbose line says the scale takes a full turn, because the sweep of 0 became 360. Otherwise it reports start and stop with their angles. With the defaults, EightOClock and FourOClock, that is 150 and 30 degrees with a sweep of 240, the same numbers the method's comment already gives.

The constructor calls UpdateAngles and UpdateLabels, so with Verbose on, every new scale writes one angle line and one label line. That is expected at that level. The static switch is initialised before any instance constructor runs, and the category constant is a compile-time constant, so there is no ordering problem. m_defaultLabels is created before UpdateLabels in the constructor, which the repeat count does not touch anyway.

The label rebuild keeps its structure. It still clears the list, keeps the same loop bounds, and still uses m_maxValue exactly for the last tick. Inside the loop I only introduce the text local and compare it with the previous text. After the loop I warn about repeats and then write the verbose summary. The summary gives the tick count and the first and last label text. It formats the ends with the same format string, so they read as the dial shows them, and it adds the gap. The existing if gains two else branches, one per reason for skipping. The condition itself is unchanged, so the list is still left alone in exactly the same cases.

The MinValue and MaxValue changes sit close together, so I handle them in one stretch. Each setter keeps its if, gains an else that writes the warning, and still calls UpdateLabels afterwards as today. The summaries above both properties currently say only that the old value stays. I extend them to say a warning goes to the trace, so the comments stay true.

Nothing here changes a return value, an exception, a default or the order of operations. GetMaxLabelSize and the drawing paths are untouched. The label texts passed to TickLabel are the same strings. The only observable difference is trace output, and only when someone configures the switch.

A test should attach a listener to Trace.Listeners and set the switch level to Warning. It should then check that MinValue = 20 on a fresh scale leaves MinValue at 0 and writes exactly one line under the "CircularScale" category. It should check that LabelPrecision = -1 stores 0 with one warning, and that 0 to 1 with three inner ticks at precision 0 reports repeated labels. At Off, the same calls should write nothing. At Verbose, changing StopPosition to the same value as StartPosition should report a full turn while Range reads 360.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Dratalin.HMI
@@ -29,6 +30,12 @@
 		protected ArrayList	m_customLabels;
 		protected LabelFormat m_labelFormat;
 
+		// Trace output of the scale settings: Warning reports values that are rejected or
+		// clamped, Verbose also reports the recomputed angles and labels. Configure the switch
+		// under the name "CircularScale" in the application configuration file; it is Off otherwise.
+		private const string TraceCategory = "CircularScale";
+		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(TraceCategory, "Settings of the circular scales");
+
 		#endregion
 
 		#region Constructors
@@ -55,7 +62,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Kept only while it stays below MaxValue; otherwise the old value stays.
+		/// Kept only while it stays below MaxValue; otherwise the old value stays and a warning
+		/// goes to the trace.
 		/// </summary>
 		public decimal MinValue
 		{
@@ -64,12 +72,15 @@
 			{
 				if (value < m_maxValue)
 					m_minValue = value;
+				else
+					WriteWarning("MinValue {0} ignored: it must stay below MaxValue {1}, MinValue stays {2}.", value, m_maxValue, m_minValue);
 				UpdateLabels();
 			}
 		}
 
 		/// <summary>
-		/// Kept only while it stays above MinValue; otherwise the old value stays.
+		/// Kept only while it stays above MinValue; otherwise the old value stays and a warning
+		/// goes to the trace.
 		/// </summary>
 		public decimal MaxValue
 		{
@@ -78,6 +89,8 @@
 			{
 				if (value > m_minValue)
 					m_maxValue = value;
+				else
+					WriteWarning("MaxValue {0} ignored: it must stay above MinValue {1}, MaxValue stays {2}.", value, m_minValue, m_maxValue);
 				UpdateLabels();
 			}
 		}
@@ -110,6 +123,8 @@
 			get { return m_majorTickCount - 2; }
 			set
 			{
+				if (value < 0)
+					WriteWarning("MajorTickCount {0} is negative and is taken as 0.", value);
 				m_majorTickCount = Math.Max(0, value) + 2;
 				UpdateLabels();
 			}
@@ -135,7 +150,10 @@
 			get { return m_labelPrecision; }
 			set
 			{
-				m_labelPrecision = Math.Max(0, Math.Min(value, 5));
+				int precision = Math.Max(0, Math.Min(value, 5));
+				if (precision != value)
+					WriteWarning("LabelPrecision {0} is outside 0 to 5 and is clamped to {1}.", value, precision);
+				m_labelPrecision = precision;
 				UpdateLabels();
 			}
 		}
@@ -166,6 +184,35 @@
 			m_range	   = m_maxAngle - m_minAngle;
 			if (m_range <= 0)
 				m_range += 360.0f;
+
+			if (!Enum.IsDefined(typeof(Position), (Position) m_startPosition) || !Enum.IsDefined(typeof(Position), (Position) m_stopPosition))
+				WriteWarning("StartPosition {0} or StopPosition {1} is not a defined Position; the scale runs from {2} to {3} degrees, a sweep of {4}.",
+					m_startPosition, m_stopPosition, m_minAngle, m_maxAngle, m_range);
+			else if (m_startPosition == m_stopPosition)
+				WriteVerbose("StartPosition and StopPosition are both {0}; the scale takes a full turn from {1} degrees.",
+					(Position) m_startPosition, m_minAngle);
+			else
+				WriteVerbose("Scale runs from {0} at {1} degrees to {2} at {3} degrees, a sweep of {4}.",
+					(Position) m_startPosition, m_minAngle, (Position) m_stopPosition, m_maxAngle, m_range);
+		}
+
+		/// <summary>
+		/// Writes a rejected or clamped setting to the trace when the switch is at Warning or above;
+		/// the message is only formatted when it is written.
+		/// </summary>
+		private static void WriteWarning(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceWarning)
+				Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		/// <summary>
+		/// Writes recomputed angles and labels to the trace when the switch is at Verbose.
+		/// </summary>
+		private static void WriteVerbose(string format, params object[] args)
+		{
+			if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format(format, args), TraceCategory);
 		}
 
 		/// <summary>
@@ -180,11 +227,31 @@
 				decimal gap = (m_maxValue - m_minValue) / (m_majorTickCount - 1);
 
 				m_defaultLabels.Clear();
+				string previous = null;
+				int repeats = 0;
 				for (int i = 0; i < m_majorTickCount; i++)
 				{
 					decimal value = (i == m_majorTickCount - 1) ? m_maxValue : m_minValue + i * gap;
-					m_defaultLabels.Add(new TickLabel((double) value, string.Format(format, value)));
+					string text = string.Format(format, value);
+					if (text == previous)
+						repeats++;
+					previous = text;
+					m_defaultLabels.Add(new TickLabel((double) value, text));
 				}
+
+				if (repeats > 0)
+					WriteWarning("{0} of {1} default labels repeat the text before them; LabelPrecision {2} is too low for a gap of {3}.",
+						repeats, m_majorTickCount, m_labelPrecision, gap);
+				WriteVerbose("Rebuilt {0} default labels from {1} to {2} in steps of {3}.",
+					m_majorTickCount, string.Format(format, m_minValue), string.Format(format, m_maxValue), gap);
+			}
+			else if (m_labelFormat != LabelFormat.Default)
+			{
+				WriteVerbose("Default labels left as they are: the label format is {0}.", m_labelFormat);
+			}
+			else
+			{
+				WriteWarning("Default labels left as they are: MaxValue {0} is not above MinValue {1}.", m_maxValue, m_minValue);
 			}
 		}
 
